The home menu tests check each button's happy path but leave the guard behaviour thin. Only one case shows that a click made while panels move is ignored, and only for the options panel sliding in. Nothing checks the same for the info panel, for the options panel sliding out, or for an Escape press mid-move. Nothing checks that Escape quits at once on a bare menu, or that the mail and web links leave the panels and the running game alone. Please cover these cases so that a regression in the menu's busy handling or back-key logic fails a test.

The test class drives the home menu through its public buttons and the host's simulated time and keys. The panels move by clips played at speed 1 or -1, and the scene waits before starting the next panel. AClickWhilePanelsMoveIsIgnored shows that the menu has some notion of being busy. A second OpenCloseOptions 0.3 s into the opening sequence does nothing, and after 0.8 s in all the options panel is still sliding in. That is the only place the busy state is exercised, and it covers just one of the four transitions the menu has: options in, options out, info in and info out.

The gaps follow from that. If the busy check were written only around the opening branch of OpenCloseOptions, the closing branch could be re-entered mid-slide and no test would notice. OpenCloseInfo could lack the check entirely. The Escape handler probably routes through the same open/close methods, but it could as well bypass them. Escape is also the one input that can end the game, so an Escape read wrongly during a move could quit while a panel is on its way in. None of that is pinned down today.

The back key has a similar hole. EscapeClosesInfoThenOptionsThenQuits reaches the quit only after opening and closing two panels. The simplest path, a bare menu and one Escape, is what a player does most often to leave, and it has no case of its own.

The link buttons are checked only for the URLs they print. EmailUs and the four links should be side effects on the device only. They should start no panel clip, load no scene and not stop the host. A stray call into the panel or scene logic from one of them would currently pass.

I am keeping to the existing vocabulary of the class: Open, OpenOptions, Run, Host.Press followed by Host.Frame, AssertPlays, and the output text checks against "Load scene", "Open URL" and "The game quits.". No new helper is needed. Each new case reads like the ones beside it, and nothing outside the test class is touched. I considered a table-driven theory over the four transitions. The transitions start from different states, though: bare menu, options open, info open. They also check different animators, so separate facts stay clearer and match the style of the file.

For the info panel I mirror AClickWhilePanelsMoveIsIgnored. After OpenOptions, OpenCloseInfo starts the options panel's backward LvlsOutAnim. A second OpenCloseInfo 0.3 s later should be dropped. After another 0.5 s, 0.8 s in all, InfoAnim should be playing LvlsInAnim at speed 1, exactly as InfoSlidesInAfterTheOptionsAndBack expects after an undisturbed 0.8 s. Under a broken guard the second click would instead reverse the info panel or restart the options clip, and AssertPlays would see the wrong clip or speed.

For the options panel sliding out, OpenOptions, then OpenCloseOptions, then a second click at 0.3 s, then 0.5 s more. The slide panel should be playing LvlsOutAnim at speed 1, as in the undisturbed closing half of OptionsSlideInAfterTheSlidePanelAndBack. Today that case does not exist, so a closing branch without a guard passes silently.

For Escape mid-move I use the same timing as the click case. Open, OpenCloseOptions, Run(0.3f), then Press(Escape) and Frame, then Run(0.5f). The options panel should be sliding in at speed 1, the output should not contain "The game quits." and Host.running should still be true. I also want the case for a bare menu: Open, then Press(Escape) and Frame, and the output holds "The game quits." and Host.running is false. That follows from the existing comment that Escape with no panel left open quits.

A concrete contrast. With Open, OpenCloseOptions, Run(0.3f), Escape and Run(0.5f), the intended result is OptAnim on LvlsInAnim at 1 and the game running. If the Escape handler ignored the busy state and treated the options as open, it would play LvlsInAnim at -1, and AssertPlays would fail on the speed. If the handler treated the options as not yet open, it would quit, and both the running check and the text check would fail.

The links case calls Eric, Fb, Tw, Rate and EmailUs on a freshly opened menu and runs 0.8 s, longer than any clip. Then it asserts that OptAnim.current and InfoAnim.current are still null, that no "Load scene" line appears, and that the host is running. Relying on OptAnim.current being null right after Open is safe, because OptionsSlideInAfterTheSlidePanelAndBack already asserts exactly that before its first Run. InfoAnim has not been started before any info click in any existing case, so it should be null as well. I leave SlideAnim out, since nothing here says what it holds right after Open. EmailUs gets a smaller addition of its own: no "Load scene" in the output and Host.running still true, next to the existing escaping checks.

Several existing cases can be sharpened in place without loosening anything. LoadLvls already says in a comment that 0.9 s is too early for the load but only checks Host.running at that point. I add a DoesNotContain on "Load scene" there, so the comment is actually enforced. The first test states that a backward clip starts at 0.7, its end, but only checks that for SlideAnim. I extend the same check to the options panel when it closes (OptAnim on LvlsInAnim at -1) and when it slides out for info (OptAnim on LvlsOutAnim at -1). Both checks come right after the call, before any Run, so the clip time is still at its start. In the info case I also assert that InfoAnim.current is null before the 0.8 s run, matching the way the options case shows that the options panel waits for the slide panel.

Round trips deserve a case too. OptionsSlideInAfterTheSlidePanelAndBack opens and closes once. If the busy flag or an open/closed toggle were left in a wrong state after closing, only a second opening would reveal it. OptionsOpenAgainAfterClosing uses OpenOptions, closes with a 0.8 s wait, then clicks again. It expects SlideAnim back on LvlsOutAnim at -1 and, 0.8 s later, OptAnim on LvlsInAnim at 1, the same sequence as the first opening.

The header comment lists what the class checks. I add one sentence saying that clicks and Escape presses made while a panel moves are ignored, so that the summary still describes the file. No existing assertion is dropped or relaxed, and every existing case keeps its timings. The new cases use only members that the file already calls on home, Host and output, so nothing else in the program has to change.

@@ -3,6 +3,7 @@
  * options and info panels sliding in and out, and the back key. Panels move by playing a clip at
  * speed 1 or, backward, at -1. Timing is checked by running game time past the 0.7 s clips and the
  * scene's delays. The printed output shows what OpenURL, LoadScene and Quit were asked to do.
+ * Clicks and Escape presses made while a panel is moving are ignored.
  */
 using System.Linq;
 using System.Net;
@@ -22,6 +23,7 @@
         Assert.Equal(0.7f, home.SlideAnim.current.time);
         Run(0.9f);
         Assert.True(Host.running);
+        Assert.DoesNotContain("Load scene", output.ToString());
         // The load waits about a second: 0.9 s is too early, and 1.1 s in all is enough.
         Run(0.2f);
 
@@ -40,6 +42,9 @@
         Assert.Contains("Model%3A%20" + WebUtility.UrlEncode(SystemInfo.deviceModel).Replace("+", "%20"), output.ToString());
         // Spaces must appear as %20, never as the "+" that WebUtility.UrlEncode gives.
         Assert.DoesNotContain("+", output.ToString());
+        // Mailing leaves the menu where it is: no scene loads and the game keeps running.
+        Assert.DoesNotContain("Load scene", output.ToString());
+        Assert.True(Host.running);
     }
 
     [Fact]
@@ -56,6 +61,24 @@
     }
 
     [Fact]
+    public void LinksLeaveThePanelsAndTheGameAlone()
+    {
+        Open();
+        home.Eric();
+        home.Fb();
+        home.Tw();
+        home.Rate();
+        home.EmailUs();
+        Run(0.8f);
+
+        // The links only hand addresses to the device: no panel moves, no scene loads, no quit.
+        Assert.Null(home.OptAnim.current);
+        Assert.Null(home.InfoAnim.current);
+        Assert.DoesNotContain("Load scene", output.ToString());
+        Assert.True(Host.running);
+    }
+
+    [Fact]
     public void OptionsSlideInAfterTheSlidePanelAndBack()
     {
         Open();
@@ -69,8 +92,23 @@
 
         home.OpenCloseOptions();
         AssertPlays(home.OptAnim, "LvlsInAnim", -1);
+        Assert.Equal(0.7f, home.OptAnim.current.time);
         Run(0.8f);
         AssertPlays(home.SlideAnim, "LvlsOutAnim", 1);
+    }
+
+    [Fact]
+    public void OptionsOpenAgainAfterClosing()
+    {
+        OpenOptions();
+        home.OpenCloseOptions();
+        Run(0.8f);
+
+        // After a full round trip the menu takes a new opening click as it did the first one.
+        home.OpenCloseOptions();
+        AssertPlays(home.SlideAnim, "LvlsOutAnim", -1);
+        Run(0.8f);
+        AssertPlays(home.OptAnim, "LvlsInAnim", 1);
     }
 
     [Fact]
@@ -85,6 +123,20 @@
         // The second click came 0.3 s in, while the panels were moving, so after 0.8 s in all the
         // options panel is still in.
         AssertPlays(home.OptAnim, "LvlsInAnim", 1);
+    }
+
+    [Fact]
+    public void AClickWhileTheOptionsSlideOutIsIgnored()
+    {
+        OpenOptions();
+        home.OpenCloseOptions();
+        Run(0.3f);
+        home.OpenCloseOptions();
+        Run(0.5f);
+
+        // The second click came while the options panel was sliding out, so the slide panel
+        // still comes back in.
+        AssertPlays(home.SlideAnim, "LvlsOutAnim", 1);
     }
 
     /// <summary>
@@ -104,6 +156,9 @@
         OpenOptions();
         home.OpenCloseInfo();
         AssertPlays(home.OptAnim, "LvlsOutAnim", -1);
+        Assert.Equal(0.7f, home.OptAnim.current.time);
+        // The info panel waits for the options panel's clip, as the options wait for the slide panel's.
+        Assert.Null(home.InfoAnim.current);
         Run(0.8f);
         AssertPlays(home.InfoAnim, "LvlsInAnim", 1);
 
@@ -111,6 +166,20 @@
         AssertPlays(home.InfoAnim, "LvlsInAnim", -1);
         Run(0.8f);
         AssertPlays(home.OptAnim, "LvlsOutAnim", 1);
+    }
+
+    [Fact]
+    public void AnInfoClickWhilePanelsMoveIsIgnored()
+    {
+        OpenOptions();
+        home.OpenCloseInfo();
+        Run(0.3f);
+        home.OpenCloseInfo();
+        Run(0.5f);
+
+        // The second click came 0.3 s in, while the options panel was sliding out, so after 0.8 s
+        // in all the info panel is still coming in.
+        AssertPlays(home.InfoAnim, "LvlsInAnim", 1);
     }
 
     [Fact]
@@ -138,4 +207,33 @@
         Assert.Contains("The game quits.", output.ToString());
         Assert.False(Host.running);
     }
+
+    [Fact]
+    public void EscapeOnTheBareMenuQuitsAtOnce()
+    {
+        Open();
+        Assert.True(Host.running);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+
+        Assert.Contains("The game quits.", output.ToString());
+        Assert.False(Host.running);
+    }
+
+    [Fact]
+    public void EscapeWhilePanelsMoveIsIgnored()
+    {
+        Open();
+        home.OpenCloseOptions();
+        Run(0.3f);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Run(0.5f);
+
+        // The press came while the options were on their way in: it neither sends them back nor
+        // quits the game.
+        AssertPlays(home.OptAnim, "LvlsInAnim", 1);
+        Assert.DoesNotContain("The game quits.", output.ToString());
+        Assert.True(Host.running);
+    }
 }
